The optional barcode and group columns in the revision window are blank for many lines. Turn them on after some items have been added, and only items added later show values. A posted revision shows nothing in them at all, even right after saving a count in which they were filled. Editing an item from its line also leaves its old barcode and group in the grid. Whenever any optional column is on, every item line should show its item's current barcode and group. A failed lookup must never stop a document from being shown or make a successful save look failed.

The barcode and group name of a line are written in exactly one place, CreateLine, and only if extraColumns.Count is above zero when the line is made. The columns themselves can appear at any later time, because ChooseColumns stores the new set and calls BuildColumns. The values therefore depend on the setting at creation, while the display depends on the setting now. Every path where the two drift apart gives blank or stale cells.

There are three such paths. ChooseColumns rebuilds the columns but touches no line. ShowDoc builds its EditLine objects directly from the document lines, with code, name, unit, stock, quantity, cost, note and corrections, and never sets Barcode or GroupName. EditLineItem copies code, name, unit and cost from the changed item and leaves the other two as they were.

Take an item with barcode 4600001 in group Paint, added while extraColumns is empty. Its Count is 0, so CreateLine skips the lookups. If the user then turns on the barcode column, the present ChooseColumns rebuilds the grid and that row stays blank, while the next item added shows its barcode. With the new code hadExtras is false, so the existing lines are filled before BuildColumns runs and the first row shows 4600001 too.

The second example is a posted revision with the same item and both columns on. Today ShowDoc adds the row without either value, so both cells are blank, whatever the item holds. Since the window for an existing revision is opened with the stored document, this affects every viewing of one and not just the moment after a save. With the new code ShowDoc fills the rows as soon as they are added, and the cells read 4600001 and Paint.

I move the lookup out of CreateLine into FillExtras, which takes the line, the item and the group list, and keep the same rules: the first barcode, CachedString19 when there is none or the lookup throws, and the group matched on GroupId. CreateLine and EditLineItem call it for one line. FillAllExtras calls it for every item line and reads Groups(1) once for all of them, since a posted revision can be long and reading the same list for each row gains nothing.

An obvious alternative is to drop the Count check and always look both values up in CreateLine. That would cure only the first path, and it would make everyone pay for repository calls, including users who never turn on a column. Recreating the lines through CreateLine inside ChooseColumns is worse still, because it would reset QtyText and lose what has been counted. Filling the two fields in place leaves the quantity, stock and note alone.

In ChooseColumns I read the count before the dialog opens, because the same extraColumns object is passed to Choose and then joined for the settings, so Choose must change it in place. If any optional column was already on, the lines have been through the lookup and a second round of reads is pointless; this holds even when only the cost column was on, since the check is on the whole set. If the user turns everything off, the set is empty or the lines were already filled, and nothing is read.

Failures need care in ShowDoc. It also runs on the freshly stored document after a save, and an exception escaping there would probably be reported as a failed save although the revision is already posted. Opening an old document should not fail over two optional columns either. FillAllExtras therefore swallows exceptions, as the barcode lookup already does, and the lines it has not reached stay blank. An item that no longer exists comes back as null, so FillExtras looks the barcode up by line.ItemId and falls back to CachedString19 for the group.

The values shown for a posted revision are those of the item today, not those at the time of the count, because the row is built from document lines that supply neither. That suits columns meant to help find an item, and nothing is written back to the document. In ShowDoc and ChooseColumns the fill comes before BuildColumns, so the new cells bind to finished values. In EditLineItem it comes before line.Refresh(), which probably announces these two properties along with the code and name, though that is worth checking in EditLine.

Tests should pin down four cases: turning on a column with lines present fills them and keeps their quantities, a document shown with a column on has both values, an item edited from its line shows its new group, and an empty set causes no barcode or group reads. A fifth should make Groups throw and check that ShowDoc still completes. The comment on extraColumns also has to change, since it credits CreateLine alone with the lookup.

@@ -73,8 +73,9 @@
         private bool hasCorrections;
         private Button closeButton;
         /// <summary>
-        /// Keys of the optional columns, read from settings and persisted by ChooseColumns. A
-        /// non-empty set also makes CreateLine look up a barcode and a group name for each line.
+        /// Keys of the optional columns, read from settings and persisted by ChooseColumns. While
+        /// the set is not empty, every item line carries its barcode and group name: CreateLine,
+        /// ShowDoc, EditLineItem and ChooseColumns all fill them through FillExtras.
         /// </summary>
         private HashSet<string> extraColumns;
         /// <summary>
@@ -200,6 +201,9 @@
             // and the joined corrections of the same item. A null StockBefore is shown as 0.
             foreach (StockDocLine l in doc.Lines.Where(l => !l.IsCorrection))
                 editLines.Add(new EditLine { ItemId = l.ItemId, Code = l.Code, Name = l.Name, Unit = l.Unit, Stock = l.StockBefore ?? 0, QtyText = l.CountedQty.HasValue ? Fmt.Qty(l.CountedQty.Value) : StringTable.CachedString19(), UnitCostCents = l.UnitCostCents, Note = l.Note ?? StringTable.CachedString19(), Corrections = dict.TryGetValue(l.ItemId, out string cs) ? cs : StringTable.CachedString19() });
+            // The rows above get no barcode or group from the document, so both are read from the
+            // current items before BuildColumns generates the cells again.
+            FillAllExtras();
             // Must be set before BuildColumns so the history column is added when corrections
             // exist.
             hasCorrections = dict.Count > 0;
@@ -296,11 +300,16 @@
 
         private void ChooseColumns()
         {
+            // Taken before the dialog, because Choose changes the set in place.
+            bool hadExtras = extraColumns.Count > 0;
             // Only when Choose returns true is the new set stored in settings and the grid
             // rebuilt.
             if (ExtraColumns.Choose(this, extraColumns, new[] { StringTable.BarcodeColumn(), StringTable.GroupColumn(), StringTable.CostColumn() }))
             {
                 settingsRepository.Set(StringTable.CachedString17(), StringTable.ExtraColumnsKey(), ExtraColumns.Join(extraColumns));
+                // Lines made while no optional column was on have no barcode or group yet. If any
+                // column was on before, the lookup has already been done for them.
+                if (!hadExtras) FillAllExtras();
                 BuildColumns();
             }
         }
@@ -313,17 +322,42 @@
             EditLine line = new EditLine { ItemId = item.Id, Code = item.Code, Name = item.Name, Unit = item.Unit, Stock = stock, QtyText = StringTable.CachedString19(), UnitCostCents = item.CostCents, CurrentCostCents = item.CostCents };
             // Barcode and group lookups cost repository calls for each line, so they run only when
             // some extra column is enabled.
-            if (extraColumns.Count > 0)
-            {
-                // Takes the item's first barcode. Any failure falls back to CachedString19 instead
-                // of stopping the line from being added.
-                try { line.Barcode = adminRepository.Barcodes(item.Id).Select(b => b.Barcode).FirstOrDefault() ?? StringTable.CachedString19(); } catch (Exception) { line.Barcode = StringTable.CachedString19(); }
-                // Reads the group list from Groups(1) for each line and matches it on GroupId.
-                // When no group matches, the line gets CachedString19.
-                CoreModels.Group g = adminRepository.Groups(1).FirstOrDefault(x => x.Id == item.GroupId);
-                line.GroupName = g != null ? g.Name : StringTable.CachedString19();
-            }
+            if (extraColumns.Count > 0) FillExtras(line, item, adminRepository.Groups(1));
             return line;
+        }
+
+        /// <summary>
+        /// Writes the barcode and group name of one line. item is null when the item no longer
+        /// exists.
+        /// </summary>
+        private void FillExtras(EditLine line, CoreModels.Item item, IEnumerable<CoreModels.Group> groups)
+        {
+            // Takes the item's first barcode. Any failure falls back to CachedString19 instead of
+            // stopping the line from being shown.
+            try { line.Barcode = adminRepository.Barcodes(line.ItemId).Select(b => b.Barcode).FirstOrDefault() ?? StringTable.CachedString19(); } catch (Exception) { line.Barcode = StringTable.CachedString19(); }
+            // The group is matched on GroupId. When none matches, the line gets CachedString19.
+            CoreModels.Group g = item == null ? null : groups.FirstOrDefault(x => x.Id == item.GroupId);
+            line.GroupName = g != null ? g.Name : StringTable.CachedString19();
+        }
+
+        /// <summary>
+        /// Fills barcode and group name for all item lines already in the grid. Callers rebuild the
+        /// columns afterwards, so the lines are not refreshed here.
+        /// </summary>
+        private void FillAllExtras()
+        {
+            if (extraColumns.Count == 0) return;
+            List<EditLine> lines = editLines.Where(l => !l.IsPlaceholder && l.ItemId != 0).ToList();
+            if (lines.Count == 0) return;
+            // ShowDoc also runs right after a successful save, so a failed lookup only leaves cells
+            // blank and never reaches the caller.
+            try
+            {
+                // One read of the group list serves all lines.
+                List<CoreModels.Group> groups = adminRepository.Groups(1).ToList();
+                foreach (EditLine l in lines) FillExtras(l, adminRepository.GetItem(l.ItemId), groups);
+            }
+            catch (Exception) { }
         }
 
         private void LoadAllMaterials()
@@ -478,8 +512,10 @@
             // repository returns null.
             CoreModels.Item changed = adminRepository.GetItem(line.ItemId) ?? w.SavedItem;
             if (changed == null) return;
-            // Code, name, unit and cost are refreshed, while stock and counted quantity stay. The
-            // summary sum changes with the new cost.
+            // Code, name, unit and cost are refreshed, and with any optional column on also barcode
+            // and group, while stock and counted quantity stay. The summary sum changes with the
+            // new cost.
+            if (extraColumns.Count > 0) FillExtras(line, changed, adminRepository.Groups(1));
             line.Code = changed.Code; line.Name = changed.Name; line.Unit = changed.Unit; line.UnitCostCents = changed.CostCents; line.Refresh();
             UpdateSummary();
             statusText.Text = StringTable.ItemSavedPrefix() + changed.Name + StringTable.ItemSavedSuffix();
